The example host reads its CSV by splitting each line on commas and does nothing with quotes. Ordinary exported CSV breaks this. A field such as "1,200" or "Widget, large" becomes two cells, and the quote marks stay in the cell text. A quoted field that contains a line break is cut into two rows. The columns then shift, and the chart and the PDF are built from the wrong cells. The example should read standard CSV instead: quoted fields, doubled quotes inside them, and line breaks inside quotes. Files without quotes must load exactly as they do today.

The host turns the file into rows with File.ReadAllLines and then Split(','), one row per physical line. The comment says so openly: "no quoting". That is fine for the bundled sample, but the example claims to load a CSV, and most tools that write CSV quote any field that contains a comma, a quote or a line break. A value like 1,200 is written as "1,200". The current code turns it into two cells, "\"1" and "200\"", and every later column moves one place to the right.

The damage carries into the chart. InsertAndBuild reads each series cell's text and parses it with NumberStyles.Any under the invariant culture. Both fragments of the split value fail to parse and become NaN. If the quoted field had stayed whole, 1,200 would parse to 1200, because NumberStyles.Any allows thousands separators. So once quoting is handled, the existing number conversion already copes with the most common quoted values.

Take the input line Widget,"1,200",Q1. Today it gives four cells: Widget, "1, 200" and Q1, with the stray quotes kept. After the change it gives three cells: Widget, 1,200 and Q1. A line like "Widget, large",5 now gives two cells, Widget, large and 5, where today it gives three.

Line breaks are the part that rules out patching the per-line split. A quoted field may run across a line break, so reading line by line has already lost the row structure before any quote handling could happen. I have to read the whole text with File.ReadAllText and scan it in one pass. The scan tracks whether it is inside quotes, and both the comma and the line break end a field only when it is not. ReadAllText still detects a byte order mark as ReadAllLines does, so encoding handling stays the same.

I keep the parser as a private static method on the app class, next to InsertAndBuild, since only this host uses it. It returns List<IReadOnlyList<string>>, the same shape that LoadRows receives today, so that call only changes its argument. The StringBuilder it uses needs a using for System.Text, because that namespace is not among the implicit ones.

The main constraint is that a file with no quotes must give exactly the rows it gives now. ReadAllLines treats \n, \r\n and a lone \r as line ends. A final line break does not add an empty line. An empty line in the middle is kept, and Split turns it into a row with one empty cell. An empty file gives no rows. The scanner copies each of these. A \r followed by \n is consumed as one break. A break always closes the current field and row, even when both are empty. After the loop, a last row is added only if something follows the final break: a cell already in the row, or a field that has started. A trailing comma still gives a trailing empty cell, as Split does.

A quote only opens a quoted field at the very start of a field, which a flag tracks. Elsewhere it is ordinary text, so a value like 5" or ab"c stays as it is today. A field with a space before its opening quote is also treated as plain text. That is stricter than some readers, but it does not reinterpret such files. Inside quotes, a doubled quote stands for one quote, and any other quote closes the field. Characters after a closing quote are appended to the same field rather than rejected. I prefer that for a small example host. Line breaks inside quotes are kept as they appear, \r\n included, because the cell text should be what the file holds.

An unterminated quote is the one input I cannot read sensibly. Without a check it would quietly swallow the rest of the file into one cell. I throw a FormatException that names the line where the quoted field began. The scan counts lines as it goes, with \r\n counting once. The exception is raised in OnFrameworkInitializationCompleted, before any window exists, which is how a missing argument already fails here. I note that in the comment at the load call. I also update that comment and the file's opening line, which both describe the old splitting.

The console dump of the rows is unchanged. A cell that contains a line break will print across two console lines. Such cells could not exist before, so no current output changes.

Tests for the parser should check these cases. Widget,"1,200",Q1 gives three cells, and "say ""hi""" gives say "hi". A quoted field containing \n stays in one row. The texts a\r\nb\r\n, a\nb and a\rb each give two rows. The text a,\n\nb gives the rows [a, empty], [empty] and [b]. Empty text gives no rows. An unclosed "abc raises FormatException with line 1 in the message. Comparing the result against the old ReadAllLines-and-Split output over a few quote-free samples would confirm that nothing changes for existing files.

@@ -1,7 +1,8 @@
-// The library's example host: loads a CSV into a sheet, shows the chart builder dialog over its
+// The library's example host: loads a CSV, quoted fields included, into a sheet, shows the chart builder dialog over its
 // window, inserts the chart, builds its control and exports the sheet as a PDF.
 // Run: dotnet run --project example/SpreadsheetEditor.Example -- example/sales.csv sales.pdf
 using System.Globalization;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -26,9 +27,11 @@
         // indexing throws before any window exists.
         var (csvPath, pdfPath) = (desktop.Args![0], desktop.Args[1]);
 
-        // A row a line, cells split on commas, no quoting.
+        // Cells are split on commas and rows on line breaks. A double-quoted field may hold both,
+        // with "" standing for a quote inside it. An unterminated quote throws before any window
+        // exists.
         var sheet = new SpreadsheetViewModel();
-        sheet.LoadRows(File.ReadAllLines(csvPath).Select(line => (IReadOnlyList<string>)line.Split(',')).ToList());
+        sheet.LoadRows(ParseCsv(File.ReadAllText(csvPath)));
         foreach (var row in sheet.Rows)
             Console.WriteLine(string.Join('\t', row.Cells.Select(c => c.DisplayText)));
 
@@ -56,6 +59,69 @@
         };
         desktop.MainWindow = window;
         base.OnFrameworkInitializationCompleted();
+    }
+
+    // Splits CSV text into rows of cells. Fields are separated by commas and rows by \n, \r\n or
+    // \r. A field that starts with a double quote runs to the matching closing quote and may hold
+    // commas and line breaks, with a doubled quote ("") standing for one quote. A quote anywhere
+    // else is kept as text. As with reading line by line, a final line break adds no row and an
+    // empty line gives a row of one empty cell.
+    private static List<IReadOnlyList<string>> ParseCsv(string text)
+    {
+        var rows = new List<IReadOnlyList<string>>();
+        var row = new List<string>();
+        var field = new StringBuilder();
+        var (quoted, atFieldStart, line, quoteLine) = (false, true, 1, 0);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            if (quoted)
+            {
+                if (ch != '"')
+                {
+                    if (ch == '\n')
+                        line++;
+                    field.Append(ch);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                    field.Append(text[++i]);
+                else
+                    quoted = false;
+            }
+            else if (ch == '"' && atFieldStart)
+                (quoted, atFieldStart, quoteLine) = (true, false, line);
+            else if (ch == ',')
+            {
+                row.Add(field.ToString());
+                field.Clear();
+                atFieldStart = true;
+            }
+            else if (ch is '\n' or '\r')
+            {
+                if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+                row.Add(field.ToString());
+                field.Clear();
+                rows.Add(row);
+                row = new List<string>();
+                atFieldStart = true;
+                line++;
+            }
+            else
+            {
+                field.Append(ch);
+                atFieldStart = false;
+            }
+        }
+        if (quoted)
+            throw new FormatException($"Unterminated quoted field starting on line {quoteLine}.");
+        // Text after the last line break is the last row.
+        if (row.Count > 0 || !atFieldStart)
+        {
+            row.Add(field.ToString());
+            rows.Add(row);
+        }
+        return rows;
     }
 
     private static void InsertAndBuild(SpreadsheetViewModel sheet, ChartBuilderResult result)
